The completion-only request and the request that returns a result each implement the whole IPlayMakerDataRequest contract on their own. Storing the input, handing it out in both the plain and the typed form, and the entry points for assigning and executing are all written twice, so any change to how requests talk to the game side has to be made in two places and can drift. That contract should be implemented once and shared by both forms. Existing request classes, constructor calls and results must stay as they are, including null for a result or input of the wrong type.

There are two request classes here, both called PlayMakerDataRequestBase, one with a single type parameter and one with two. Each declares IPlayMakerDataRequest for itself and writes out all of its members: AssignResults, Execute, the plain GetInputParameters and the typed GetInputParameters. The real differences between them are small. The one-type form ignores an assigned result and calls a parameterless Action, while the two-type form stores the result and passes it to an Action of RETURNTYPE.

Everything to do with the input is plain duplication. Both classes hold a readonly INPUTTYPE field, both return it as IPlaymakerRequestInputParameters, and both answer the typed getter with an as cast to T. The copies already differ in small ways: the field is inputParameters in one class and inputParameters2 in the other, and only the one-type form explains that the cast gives null for a mismatched or null input. A reader has to compare the two bodies to learn that they behave the same.

The cost shows up as soon as the contract changes. If the typed getter should one day treat a mismatch differently, somebody has to remember both copies, and the compiler does not help, because each class is complete in itself. A new member on IPlayMakerDataRequest would at least fail to compile in both, but its body would again be written twice.

The most obvious way to share is to let the two-type form derive from the one-type form. I decide against it. The one-type form is documented as a completion-only request, so a request with a result would then also be a completion-only request, and it would carry a parameterless callback field that is always null. A shared parent that belongs to neither form says what is true: both are requests, and they differ only in what happens to the result and the callback.

So I introduce an abstract class, PlayMakerDataRequestCore, generic in INPUTTYPE with the same constraint the two forms already use. It owns the input field and is the only class that implements IPlayMakerDataRequest. It has two abstract hooks, StoreResults and InvokeCallback, and each form overrides them with the body it has today.

The hooks are needed because the interface members are implemented explicitly. An explicit implementation cannot be marked virtual or abstract, so a derived class cannot override it. It could only list the interface again and reimplement the member, which brings back the scattering I want to remove. With the core forwarding AssignResults to StoreResults and Execute to InvokeCallback, the interface stays explicit, so a caller holding a concrete request still does not see those members without converting it to IPlayMakerDataRequest.

StoreResults takes an object and is not generic. An override of a generic method would inherit its constraints, so it could be made to work, but T is of no use inside the hook, since the two-type form only asks whether the value is a RETURNTYPE. Any T converts implicitly to object, so the call in the core compiles whatever constraint the interface puts on T. The as cast to RETURNTYPE looks at the runtime type of the value, so starting from object gives the same answer as starting from T.

Take a two-type request and assign it an instance of some unrelated result class. Under the present lines the cast gives null, that null replaces the default, and Execute passes null to the callback. Under the new lines AssignResults forwards the same instance to StoreResults, the same cast gives null, and InvokeCallback passes null on. That is not a friendly outcome for a node, but the comment beside it describes it as the behaviour, and changing it would be a separate decision, so I keep both the comment and the result.

If nothing is assigned at all, the callback receives the object that the constructor created and filled through SetDefaultReturnResults. This does not change either. The input now travels through the base constructor call, which runs before the body, and the body still creates the default and fills it. The core constructor only stores its argument and calls no hook, so no override can run on a half-built request.

For the input side, suppose a request is built with a PlaymakerRequestEmptyInputParameters. The plain getter returns that instance before and after. The typed getter returns it when T is that class, and returns null when T is some other input class. A null input gives null from both. All of this now comes from one pair of methods in the core, with the explanation of the cast kept next to it.

Source compatibility matters most, because the concrete requests derive from these classes. GetCubeNameRequest, for example, derives from the two-type form, and SaveTutorialBayPlaymakerRequest passes a new PlaymakerRequestEmptyInputParameters and its callback to the base constructor. The names, type parameters, constraints and constructor signatures of both forms stay the same, so these declarations keep compiling. Conversion to IPlayMakerDataRequest also still works, since both forms inherit the interface from the core.

The core has to be public, because C# does not allow a public class to derive from a less accessible one. To keep it from becoming a third way to write a request, it is abstract, its constructor is protected, and its summary says that it is the shared part of the two forms. The hooks are protected, so the game side gains no new way to reach into a request. The one thing a caller could notice is the extra class in the inheritance chain, which would matter only to code that inspects base types by reflection; I think that is unlikely here.

Two details are worth care in the two forms. In the one-type form StoreResults must stay an empty body, because discarding the result is what its summary promises. In both forms the null check around the callback moves along unchanged with InvokeCallback, so a request built without a callback still executes quietly. The header comment should also mention where the interface is implemented now, since a reader who opens either form will no longer find those members there.

Tests should go through IPlayMakerDataRequest, because that is the path the router uses. For the two-type form they should pin the default result without an assignment, the assigned instance after a matching one, and null after a mismatched one. For the one-type form they should pin that an assigned value is ignored and that the callback runs once per Execute. Both forms should be checked for the same input instance from the plain getter, for null from the typed getter on a mismatch, and for a null callback that does not throw.

@@ -3,7 +3,8 @@
  * input parameters and a callback. The game side reads the input through GetInputParameters and
  * hands back a result with AssignResults, and Execute then invokes the callback. The two-type form
  * preallocates a default result so Execute always has one; the one-type form only signals
- * completion.
+ * completion. Both forms derive from PlayMakerDataRequestCore, which keeps the input and is the one
+ * place that implements IPlayMakerDataRequest.
  */
 using System;
 
@@ -11,31 +12,26 @@
 namespace PlayMaker
 {
     /// <summary>
-    /// Completion-only request: AssignResults discards whatever is passed, and Execute calls the
-    /// parameterless callback if one was given.
+    /// Shared part of both request forms: stores the input, hands it to the game side and forwards
+    /// the result and the completion to the hooks that each form overrides.
     /// </summary>
-    public class PlayMakerDataRequestBase<INPUTTYPE> : IPlayMakerDataRequest where INPUTTYPE : IPlaymakerRequestInputParameters
+    public abstract class PlayMakerDataRequestCore<INPUTTYPE> : IPlayMakerDataRequest where INPUTTYPE : IPlaymakerRequestInputParameters
     {
         private readonly INPUTTYPE inputParameters;
 
-        private readonly Action callbackOnReturns;
-
-        public PlayMakerDataRequestBase(INPUTTYPE inputParameters, Action callback)
+        protected PlayMakerDataRequestCore(INPUTTYPE inputParameters)
         {
             this.inputParameters = inputParameters;
-            this.callbackOnReturns = callback;
         }
 
         void IPlayMakerDataRequest.AssignResults<T>(T dataProvidedObject)
         {
+            this.StoreResults(dataProvidedObject);
         }
 
         void IPlayMakerDataRequest.Execute()
         {
-            if (this.callbackOnReturns != null)
-            {
-                this.callbackOnReturns.Invoke();
-            }
+            this.InvokeCallback();
         }
 
         IPlaymakerRequestInputParameters IPlayMakerDataRequest.GetInputParameters()
@@ -49,21 +45,56 @@
             var objectToReturn = this.inputParameters as T;
             return objectToReturn;
         }
+
+        /// <summary>
+        /// Receives whatever the game side passed to AssignResults.
+        /// </summary>
+        protected abstract void StoreResults(object receivedResult);
+
+        /// <summary>
+        /// Called by Execute to notify the node that created the request.
+        /// </summary>
+        protected abstract void InvokeCallback();
     }
 
-    public class PlayMakerDataRequestBase<INPUTTYPE, RETURNTYPE> : IPlayMakerDataRequest
+    /// <summary>
+    /// Completion-only request: AssignResults discards whatever is passed, and Execute calls the
+    /// parameterless callback if one was given.
+    /// </summary>
+    public class PlayMakerDataRequestBase<INPUTTYPE> : PlayMakerDataRequestCore<INPUTTYPE> where INPUTTYPE : IPlaymakerRequestInputParameters
+    {
+        private readonly Action callbackOnReturns;
+
+        public PlayMakerDataRequestBase(INPUTTYPE inputParameters, Action callback)
+            : base(inputParameters)
+        {
+            this.callbackOnReturns = callback;
+        }
+
+        protected override void StoreResults(object receivedResult)
+        {
+        }
+
+        protected override void InvokeCallback()
+        {
+            if (this.callbackOnReturns != null)
+            {
+                this.callbackOnReturns.Invoke();
+            }
+        }
+    }
+
+    public class PlayMakerDataRequestBase<INPUTTYPE, RETURNTYPE> : PlayMakerDataRequestCore<INPUTTYPE>
         where INPUTTYPE : IPlaymakerRequestInputParameters
         where RETURNTYPE : class, IPlaymakerRequestReturnResults, new()
     {
-        private readonly INPUTTYPE inputParameters2;
-
 		private RETURNTYPE returnResults;
 
         private readonly Action<RETURNTYPE> resultCallback;
 
         public PlayMakerDataRequestBase(INPUTTYPE inputParameters, Action<RETURNTYPE> callback)
+            : base(inputParameters)
         {
-            this.inputParameters2 = inputParameters;
             // A fresh result set to defaults, so Execute without any AssignResults still passes
             // the node a filled object, such as an empty cube name.
             this.returnResults = new RETURNTYPE();
@@ -71,7 +102,7 @@
             this.resultCallback = callback;
         }
 
-        void IPlayMakerDataRequest.AssignResults<T>(T receivedResult)
+        protected override void StoreResults(object receivedResult)
         {
             // A result of any other type makes the cast give null, and that null replaces the
             // default and reaches the callback.
@@ -79,24 +110,13 @@
             this.returnResults = returnResultDataObject;
         }
 
-        void IPlayMakerDataRequest.Execute()
+        protected override void InvokeCallback()
         {
             // A null callback is skipped, so Execute then has no visible effect.
             if (this.resultCallback != null)
             {
                 this.resultCallback.Invoke(this.returnResults);
             }
-        }
-
-        IPlaymakerRequestInputParameters IPlayMakerDataRequest.GetInputParameters()
-        {
-            return this.inputParameters2;
-        }
-
-        T IPlayMakerDataRequest.GetInputParameters<T>()
-        {
-            var objectToReturn = this.inputParameters2 as T;
-            return objectToReturn;
         }
     }
 
